The three handlers for extra product information undo their work only when the commit reports failure by returning false. If the repository call or the commit throws instead, nothing is rolled back, and the half-done insert, update or delete stays pending in the unit of work, where a later command sharing it could pick it up. We want any write that does not complete to be rolled back, whichever way it fails, for all three commands. Callers must still receive the original exception, and successful writes and commits that return false should behave as they do today.

Each of the three handlers ends the same way: it makes one repository call (Inserir, Atualizar or Eliminar), then tests Commit, and calls Rollback only inside the branch where Commit returns false. That covers a commit that politely declines. It does not cover an exception, because control leaves the method before the test is reached or while it is being evaluated, and the Rollback line is skipped.

That matters because the insert path's own comment says Rollback is what discards the staged insert. So after a throw the staged change is still there. If the unit of work lives longer than one command, which is probably the case when several commands run in one scope, the next Commit would try to save the leftover as well. The next command could then fail for a reason that has nothing to do with it, or quietly save something whose caller was told it had failed.

Take an insert that passes validation and whose Commit throws, say because the database rejects a duplicate key. Under the present lines Inserir runs, Commit throws, the if body never executes, and the caller gets the exception with no Rollback call. Under the new lines Inserir runs, Commit throws, confirmado is still false, the finally block calls Rollback once, and the same exception goes on to the caller. When Commit returns false, both versions call Rollback once and return normally. When it returns true, neither calls it.

The delete path has a second way in. It passes whatever RecuperarPorId gives back straight to Eliminar, so an id that matches no record probably arrives there as null and probably makes the repository throw; how it reacts still has to be checked. Today such a throw skips both Commit and Rollback. With the new lines it skips Commit, reaches Rollback, and still surfaces. I am deliberately not turning a missing record into a silent success, since that would hide from the caller that nothing was deleted.

I put the sequence in one private method, GravarInfoExtra, which takes the repository call as an Action. The three endings are identical apart from that call, and writing a try block into each handler would triple the part that is easiest to get subtly wrong. A lambda also works whether or not the repository methods return a value. The only extra need is the System namespace for Action, so I import it explicitly.

Inside the method I prefer try/finally with a flag to a catch that rolls back and rethrows. With a catch there would be two Rollback calls, one for the false result and one for the exception, and they could drift apart. With the flag there is a single rule: unless Commit has returned true, roll back. No exception is caught or wrapped, so its type and message reach the caller as they are. I also don't want to convert exceptions into notifications here, because callers that rely on seeing them would suddenly get a normal return.

The repository call has to sit inside the try along with Commit, since it may throw after it has already staged something. The lookup in the delete handler can stay outside: it only reads, so a failure there leaves nothing of this command's to undo. The validation check in insert and update also stays ahead of the guarded part, so an invalid entity still returns with neither Commit nor Rollback being called.

One limit remains. If Rollback itself throws while an exception is already on its way out, the newer one replaces the first. I accept that, because swallowing a failed rollback would be worse, and Rollback is already called unguarded today. It is also worth confirming that Rollback is safe after a Commit that threw; since it is already used after one that returned false, it probably is. The summary comment at the top promises Rollback only for a failed Commit, so it has to describe the wider rule and say that the exception still reaches the caller.

Tests should pin this down for each command, with a substitute repository and unit of work. When the repository call throws, Rollback happens once, Commit is never attempted, and the same exception instance comes out. When Commit throws, Rollback happens once and that exception comes out. A Commit returning false gives one Rollback and no exception, and one returning true gives none. An invalid insert or update should touch neither. The two throwing cases are the ones that fail against the present lines, so they are the ones to write first.

@@ -2,11 +2,13 @@
  * Turns insert, update and delete commands for extra product information into repository calls
  * inside the unit of work inherited from CommandHandler. Insert and update rebuild a
  * ProdutoInformacaoExtra from the command, stop with a validation notification when it is invalid,
- * and otherwise persist and commit. Delete loads the record by id and removes it. In every path a
- * failed Commit is followed by Rollback, and no event is raised when it succeeds.
+ * and otherwise persist and commit. Delete loads the record by id and removes it. In every path
+ * Rollback follows when Commit returns false and when the repository call or Commit throws; the
+ * exception still reaches the caller. No event is raised when the commit succeeds.
  */
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoInformacaoExtraCommand;
 
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -37,13 +39,7 @@
         if (!ValidarInfoExtra(infoExtra))
             return;
 
-        _repository.Inserir(infoExtra);
-
-        // When Commit returns false, Rollback discards the staged insert.
-        if (!Commit())
-        {
-            Rollback();
-        }
+        GravarInfoExtra(() => _repository.Inserir(infoExtra));
     }
 
     public void Handle(AtualizarProdutoInformacaoExtraCommand message)
@@ -54,12 +50,7 @@
         if (!ValidarInfoExtra(infoExtra))
             return;
 
-        _repository.Atualizar(infoExtra);
-
-        if (!Commit())
-        {
-            Rollback();
-        }
+        GravarInfoExtra(() => _repository.Atualizar(infoExtra));
     }
 
     private bool ValidarInfoExtra(ProdutoInformacaoExtra infoExtra)
@@ -77,11 +68,28 @@
     {
         var infoExtra = _repository.RecuperarPorId(message.Id);
 
-        _repository.Eliminar(infoExtra);
+        GravarInfoExtra(() => _repository.Eliminar(infoExtra));
+    }
 
-        if (!Commit())
+    // Runs one repository call and commits it. Unless Commit returns true, Rollback discards
+    // whatever the call staged, so nothing is left behind for a later commit.
+    private void GravarInfoExtra(Action operacao)
+    {
+        var confirmado = false;
+
+        try
         {
-            Rollback();
+            operacao();
+            confirmado = Commit();
+        }
+        finally
+        {
+            // Also reached when the repository call or Commit throws. The exception is not caught
+            // here, so it continues to the caller after the rollback.
+            if (!confirmado)
+            {
+                Rollback();
+            }
         }
     }
 }
